The test for measure 182 is empty, so it passes whatever the measure's codes look like. A mistyped code or one filed under the wrong value set goes unnoticed. One slip is already there: procedure 99201 carries the home visit description that belongs to 99341.

Make the tests really check this measure's problems, diagnoses, procedures and lab results: codes well formed for their coding system, none repeated, no description shared, each in exactly one value set, and the expected codes in each expected value set. Give 99201 its own office visit description. Codes and value sets stay as they are.

Should_Contain_Appropriate_Codes_CustomData carries the Test attribute and an empty body. NUnit reports it as passed as soon as it runs to the end, and it always does. The name promises a check of the codes, and nothing in the body looks at a code. That is worse than having no test, because a reader of the results believes the data is covered.

The procedure list shows what slips through. 99341 and 99201 both have the DisplayName "Home visit for the evaluation and management of a new patient". The comment above the list even records that the two texts are identical and that only code and value set differ. 99201 is the office or other outpatient visit for a new patient, and its value set, ending in 101.12.1001, is a different one from the home visit set ending in 101.12.1016. So the code and the set are consistent with each other, and the description is the copy that was never adjusted.

I want the tests to state what this measure's data is meant to be, in terms that belong to the measure. The useful unit is the value set: a quality measure asks whether a patient has some code from a given set, so a code filed under the wrong identifier makes the patient miss a criterion even though the code itself is fine. I therefore write down, per value set, the codes I expect to find there, and compare without regard to order.

I group those expectations in three tests: the events and conditions that qualify a patient, the encounters, and the lab results. The qualifying events run over every list, because one set can be served from several of them. The set ending in 104.12.1010, for example, expects both 11101003 and 92920, one a SNOMED code and the other a CPT one. The encounter test looks only at PatientProcedures and the lab test only at PatientLabResults, so a lab code that ends up among the procedures fails too.

An alternative is to give each value set a named constant and use it both in the data and in the tests. I decide against it, because a wrong digit in the constant would then be wrong on both sides and the comparison would still succeed. Writing the identifier out a second time is repetitive, but that repetition is exactly what makes the check independent. A bare count of entries per list is another option, and it would miss every typing error.

The existing test keeps its name and gets the check that its name suggests. For every code it asks whether the text has the form used by its coding system, and whether it belongs to exactly one value set. Take G0438 with HCPCS: the pattern wants a letter from A to V and four digits, so it matches. If someone drops a digit and leaves G043, the present empty body still passes, while the new body fails with "Malformed code G043". The encounter test fails as well, since it expects G0438 in its set.

The form check overlaps with the value set tests for the codes that are already listed there. It earns its place with entries that someone adds later, which no expectation mentions yet. It is deliberately a check of shape only. 2093-3 and 2093-4 both look like LOINC codes to the pattern, and I do not compute check digits. For that particular slip the lab test steps in, because it expects 2093-3 in the set ending in 104.12.1013 and finds something else.

Choosing the pattern depends on the coding system of the entry. I compare against the six systems that I expect in this data and throw an ArgumentException for anything else. Falling back to a pattern that accepts everything would be quieter, but then an entry with a new system would be waved through, which is the weakness I am trying to remove. With the exception, whoever introduces a seventh system has to say what its codes look like.

A further test requires that no code and no description occurs twice across the lists. With the present texts it fails, because the home visit sentence appears for 99341 and again for 99201. Once 99201 reads "Office or other outpatient visit for the evaluation and management of a new patient", the two are distinct. The angioplasty descriptions do not collide as far as 92920 is concerned: its text is only the plain phrase, and the comparison is on whole strings. The SNOMED entry for the same act probably has a qualifier in its text, which keeps it apart.

The new description is the one visible change to the data. The code, the coding system, the value set and the position of 99201 in the list all stay. The base class QRDAMeasureTester probably uses these entries to build patient data and to look for them in a QRDA document; I expect it to read the description from the same property, but it still has to be checked that no stored expectation repeats the old sentence. The comment above the procedures must change along with it, since it would otherwise claim that the two descriptions are identical.

Medications need care. The header says that they are set to null, so joining PatientMedication to the other lists would throw before a single check runs. I leave it out of the combined array and say so in a comment. The array is built by a small private method, so the tests share one idea of what the measure's codes are. The header also gets a sentence about the checks, as it otherwise speaks only of data.

What remains open is a new entry filed under a value set that no test names. It gets the form, uniqueness and single set checks, but nothing says that its set belongs to the measure. I accept that, because the expected codes are there to be extended with the data. For the checks themselves I keep to Assert.That with plain constraints and to Regex for the patterns, which avoids the string matching helpers whose names differ between NUnit versions. Failure messages name the code or the value set, so a broken entry can be found directly.

@@ -4,10 +4,14 @@
  * medications are set to null. No custom database rows are involved: AddCustomPatientData and
  * RemoveCustomPatientData have empty bodies, and CustomDataCodes is not overridden here. The
  * measure is identified by its GUID and MAT id, and the test patients by four names.
+ * The tests here check the form of each code, that no code or description is repeated, and
+ * which codes each value set is expected to hold.
  */
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
@@ -16,6 +20,52 @@
 		[Test]
 		public void Should_Contain_Appropriate_Codes_CustomData()
 		{
+			foreach (CodingSystemCode code in AllCodes())
+			{
+				Assert.That(Regex.IsMatch(code.Code, FormatOf(code)), Is.True, "Malformed code " + code.Code);
+				Assert.That(code.ValueSetIds.Count(), Is.EqualTo(1), "Number of value sets for code " + code.Code);
+			}
+		}
+
+		[Test]
+		public void Should_Not_Repeat_Codes_Or_Descriptions()
+		{
+			CodingSystemCode[] codes = AllCodes();
+			Assert.That(codes.Select(c => c.Code).ToArray(), Is.Unique);
+			Assert.That(codes.Select(c => c.DisplayName).ToArray(), Is.Unique);
+		}
+
+		[Test]
+		public void Should_Place_Qualifying_Events_In_Their_Value_Sets()
+		{
+			// These value sets can be served by problems, diagnoses and procedures alike.
+			CodingSystemCode[] codes = AllCodes();
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1001", "10273003");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1002", "33510");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1003", "1055001", "411.0", "I20.0");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1010", "11101003", "92920");
+		}
+
+		[Test]
+		public void Should_Place_Encounters_In_Their_Value_Sets()
+		{
+			CodingSystemCode[] codes = PatientProcedures;
+			AssertValueSet(codes, "2.16.840.1.113883.3.526.3.1240", "G0438");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.101.12.1001", "99201");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.101.12.1016", "99341");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.101.12.1023", "99385");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.101.12.1025", "99395");
+		}
+
+		[Test]
+		public void Should_Place_Lab_Results_In_Their_Value_Sets()
+		{
+			CodingSystemCode[] codes = PatientLabResults;
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1012", "2085-9");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1013", "2093-3");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1014", "12951-0");
+			AssertValueSet(codes, "2.16.840.1.113883.3.464.1003.104.12.1015", "24331-1");
+			AssertValueSet(codes, "2.16.840.1.113883.3.526.3.1248", "13457-7");
 		}
 
 
@@ -77,14 +127,14 @@
 		{
 			get
 			{
-				// 99341 and 99201 carry identical DisplayName text and differ only in code and
-				// value set. G0438 reuses the value set that the CMS125 data also gives it.
+				// 99341 is the home visit and 99201 the office visit, both for a new patient.
+				// G0438 reuses the value set that the CMS125 data also gives it.
 				return new CodingSystemCode[]
 					{
                   new CodingSystemCode() { Code = "G0438", DisplayName = "ANNUAL WELLNESS VISIT; INCLUDES A PERSONALIZED PREVENTION PLAN", CodingSystem = CodingSystem.Hcpcs, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1240" } },
                   new CodingSystemCode() { Code = "33510", DisplayName = "Coronary artery bypass, vein only; single coronary venous graft", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.104.12.1002" } },
                   new CodingSystemCode() { Code = "99341", DisplayName = "Home visit for the evaluation and management of a new patient", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1016" } },
-                  new CodingSystemCode() { Code = "99201", DisplayName = "Home visit for the evaluation and management of a new patient", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1001" } },
+                  new CodingSystemCode() { Code = "99201", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1001" } },
                   new CodingSystemCode() { Code = "99395", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1025" } },
                   new CodingSystemCode() { Code = "92920", DisplayName = "Percutaneous transluminal coronary angioplasty", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.104.12.1010" } },
                   new CodingSystemCode() { Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1023" } },
@@ -127,5 +177,30 @@
 		{
 			get { return "182"; }
 		}
+
+		// PatientMedication is null for this measure, so it is left out.
+		private CodingSystemCode[] AllCodes()
+		{
+			return ActivePatientProblems.Concat(ActivePatientDiagnoses)
+				.Concat(PatientProcedures).Concat(PatientLabResults).ToArray();
+		}
+
+		private static void AssertValueSet(CodingSystemCode[] codes, string valueSetId, params string[] expected)
+		{
+			string[] actual = codes.Where(c => c.ValueSetIds.Contains(valueSetId)).Select(c => c.Code).ToArray();
+			Assert.That(actual, Is.EquivalentTo(expected), "Codes in value set " + valueSetId);
+		}
+
+		// The patterns check the shape of a code only, not its check digit.
+		private static string FormatOf(CodingSystemCode code)
+		{
+			if (code.CodingSystem == CodingSystem.SnomedCt) return @"^\d{6,18}$";
+			if (code.CodingSystem == CodingSystem.Icd9) return @"^(\d{3}|V\d{2}|E\d{3})(\.\d{1,2})?$";
+			if (code.CodingSystem == CodingSystem.Icd10) return @"^[A-Z]\d[0-9A-Z](\.[0-9A-Z]{1,4})?$";
+			if (code.CodingSystem == CodingSystem.Hcpcs) return @"^[A-V]\d{4}$";
+			if (code.CodingSystem == CodingSystem.Cpt4) return @"^\d{4}[0-9A-Z]$";
+			if (code.CodingSystem == CodingSystem.Loinc) return @"^\d{1,7}-\d$";
+			throw new ArgumentException("No code format is known for the coding system of " + code.Code);
+		}
 	}
 }
